An application can start with a splash screen, or with MDI child forms already open in its main form, but not with both. The Load variant that takes fade and duration settings accepts no child forms, and the variants that take child forms go straight to the main form. MDI applications that open documents at startup therefore have to give up the splash.

Make it possible to pass a main form, an array of child forms and the three splash settings to Load in one call. All existing ways of calling Load must behave exactly as they do now.

The startup options in this class are split across Load variants that cannot be combined. One takes doFadeOpen, doFadeClose and secondsSplashShown, wraps the main form in a SplashApplicationContext and runs that. Two others take either a single child form or an array of them, turn the main form into an MDI container, show the children and run the main form directly. Nothing accepts both kinds of argument, so an MDI application that wants its first windows open behind a splash has no call to make.

A caller could try to work around this by preparing the children itself and then calling the splash variant. That gets the order wrong. The children would be shown before Load has authenticated the user and loaded the user language, whereas the existing variants show them only after the control customization has run. Doing it properly has to happen inside Load, between that customization and the start of the message loop.

So I want one more Load overload, taking the main form, an array of child forms and the same three splash settings in the same order as today. It loads the default language, authenticates, loads the user language and customizes the controls. Then it attaches the children and finally runs the splash context. Its five parameters cannot be confused with the four of the existing splash variant or the two of the child form variants, so current calls keep binding where they do now. The calls I know of elsewhere in the program pass only a main form, and they are unaffected as well.

Written naively, this overload would be a third copy of the MDI setup and a second copy of the splash setup. The MDI part has an ordering rule that is easy to lose in a copy: IsMdiContainer must be true before any MdiParent is assigned. I would rather state that once. A private ShowChildForms sets the flag and then walks the children, assigning MdiParent and calling Show on each. Declaring its last parameter as params lets the single child variant hand over its one form and the array variant hand over its array, with no wrapping at either call.

The splash part I move behind a private RunWithSplash. The statements that create the context, copy the three settings, record applicationForm and call Application.Run stay as they are and become the body of that method, and the existing splash variant calls it with its own arguments. I considered having the new overload call the public splash variant instead, but that would go through language loading and control customization a second time. The reverse, routing the existing splash variant through the new overload with an empty array, is worse. It would turn every splash application's main form into an MDI container, which is a visible difference nobody asked for.

Take a main form called frame and two children, a and b. Today Load(frame, new Form[] { a, b }) marks frame as a container, shows a and then b, and runs frame without any splash. Load(frame, true, false, 3) sets DoFadeOpen to true, DoFadeClose to false and SecondsSplashShown to 3, but there is nowhere to put a and b. With the new overload, Load(frame, new Form[] { a, b }, true, false, 3) shows a and b in that order inside frame and then runs the splash context with those same three values. The first two calls give what they gave before.

The edge cases follow from the shared loop. An empty array still leaves an empty MDI container, now optionally with a splash in front of it. A null array still fails when the loop starts, after the container flag has been set, just as in the existing array variant. A null single child still fails when its MdiParent is assigned, because an argument typed as Form is wrapped into a one element array and not mistaken for the array itself.

One timing detail deserves care. The children are shown before the message loop starts, and so before the splash context runs. Any slow work a child does while being shown probably delays the appearance of the splash. I keep that order, because it matches how children are treated without a splash, and deferring them would depend on when SplashApplicationContext shows the main form. I say so in the comment on the new overload, so callers are not surprised.

ApplicationForm also keeps its timing. It is recorded after the children have been shown and just before the run call, in the splash path as in the others. Code in a child that reads it while being shown gets the same answer whichever variant is used. Moving the assignment earlier might be convenient, but it would alter existing startups and is a separate question.

A test should pin down that the new overload leaves the main form as an MDI container whose children all have it as MdiParent, and that the existing splash variant does not set IsMdiContainer. It should also check that the single child and array variants still attach their children in order. How the fade looks on a main form that already holds open children still has to be checked by hand, since that depends on the splash context.

@@ -124,6 +124,23 @@
             get { return applicationForm; }
         }
 
+        /// <summary>
+        /// Turns the main form into an MDI container and shows the child forms inside it.
+        /// </summary>
+        private static void ShowChildForms(Form mainForm, params Form[] childForms)
+        {
+            // Must be set before MdiParent is assigned, because a form can only become an MDI
+            // child of a form that is already an MDI container.
+            mainForm.IsMdiContainer = true;
+            // Each child is shown before the message loop starts, in array order; an empty array
+            // leaves just the empty MDI container.
+            foreach(Form childForm in childForms)
+            {
+                childForm.MdiParent = mainForm;
+                childForm.Show();
+            }
+        }
+
 		/// <summary>
 		/// Performs initialization tasks of the general tasks of the GALVONIX Core presentation
 		/// framework.
@@ -179,6 +196,14 @@
 
             InfragisticsResourceCustomizer.CustomizeControls();
 
+            RunWithSplash(mainForm, doFadeOpen, doFadeClose, secondsSplashShown);
+        }
+
+        /// <summary>
+        /// Starts the message loop with a splash screen in front of the main form.
+        /// </summary>
+        private static void RunWithSplash(Form mainForm, bool doFadeOpen, bool doFadeClose, int secondsSplashShown)
+        {
             // Create splash screen
             SplashApplicationContext splashApplication = new SplashApplicationContext(mainForm, new SplashForm());
             splashApplication.DoFadeOpen = doFadeOpen;
@@ -191,6 +216,23 @@
         }
 
         /// <summary>
+        /// Performs the same initialization as the other Load overloads, opens the child forms
+        /// inside the main form and runs the application behind a splash screen. The child forms
+        /// are shown before the splash screen starts, so slow ones delay it.
+        /// </summary>
+        public static void Load(Form mainForm, Form[] childForms, bool doFadeOpen, bool doFadeClose, int secondsSplashShown)
+        {
+            LanguageManager.LoadDefaultLanguage();
+            Authenticate();
+            LanguageManager.LoadUserLanguage();
+
+            InfragisticsResourceCustomizer.CustomizeControls();
+
+            ShowChildForms(mainForm, childForms);
+            RunWithSplash(mainForm, doFadeOpen, doFadeClose, secondsSplashShown);
+        }
+
+        /// <summary>
         /// Performs initialization and loading tasks of the general tasks of the 
         /// GALVONIX Core presentation framework. And begins to run the main application.
         /// </summary>
@@ -204,11 +246,7 @@
 
             InfragisticsResourceCustomizer.CustomizeControls();
 
-            // Must be set before MdiParent is assigned, because a form can only become an MDI
-            // child of a form that is already an MDI container.
-            mainForm.IsMdiContainer = true;
-            childForm.MdiParent = mainForm;
-            childForm.Show();
+            ShowChildForms(mainForm, childForm);
 
             // Run application
             applicationForm = mainForm;
@@ -227,14 +265,7 @@
 
             InfragisticsResourceCustomizer.CustomizeControls();
 
-            mainForm.IsMdiContainer = true;
-            // Each child is shown before the message loop starts, in array order; an empty array
-            // leaves just the empty MDI container.
-            foreach(Form childForm in childForms)
-            {
-                childForm.MdiParent = mainForm;
-                childForm.Show();
-            }
+            ShowChildForms(mainForm, childForms);
 
             // Run application
             applicationForm = mainForm;
